Tapping a photo in the dive log view always opens the built-in photo browser. A page hosting the view cannot step in, for example to show its own photo screen, although it can already supply a command for the spot. Nor can a page open the browser itself, say from its own button.

Let a page supply a command that receives the tapped photo instead of the browser opening, respecting whether that command can currently run. Also let a page open the browser at a chosen position. Without such a command, taps work as now, except that a tapped image matching no photo should start at the first photo, not at an invalid position.

The photo tap handler does two jobs at once. It works out which photo was tapped by comparing the image's URI string with each photo's `Url`, and then it builds a `PhotoBrowser` and shows it. Because both steps sit in one private handler, a hosting page has no say in what a photo tap does, and no way to reach the browser except through a tap. The spot side is more open: `GoToSpotCommand` is a bindable property, so a page can decide for itself what going to the spot means.

The natural shape is to give photos the same kind of opening. I add a bindable `OpenPhotoCommand`, declared like `GoToSpotCommand` with a null default and the same binding mode. When it is bound, the tapped photo goes to the command; when it is not, the built-in browser opens. The null default matters, because existing pages that bind nothing stay on the browser path without touching their markup.

What to pass as the parameter deserves a thought. The spot command receives the whole log, but for a photo tap the log alone would lose the one thing the page cannot know, namely which image was tapped. Passing only an index would force the page to look the photo up again. So the command gets the matching element from `DiveLog.Photos`, which carries its `Url`, `DetailUrl` and `Description`. A page that also wants the log presumably has it already, since it is what binds the log to the view.

A plain .NET event would also let pages react, but it would need code-behind and an extra rule for suppressing the browser, such as a handled flag. A command fits the existing bindable surface, and its presence already says who is in charge. I check `CanExecute` with the photo before calling `Execute`, and a refusal means the tap does nothing. Falling back to the browser on refusal would be surprising: a page that temporarily disables its command would suddenly see a viewer it has chosen to replace.

The browser construction moves into a public `ShowPhotos` method with an optional start position that defaults to 0. The tap handler uses it, so there is one route to the browser rather than two copies of the mapping to `DetailUrl` and `Title`. It carries its own check for a log with photos, written as `DiveLog?.PhotosCount > 0`, because a page can call it before any log is bound; the comparison is then false and nothing opens. I keep the handler's own count check as well, since it guards the matching step and also keeps the command from running for a log without photos.

A public position argument makes the range question unavoidable, and the tap path already has a case of it. If no `Url` equals the tapped string, `FirstOrDefault` yields null and `IndexOf` finds nothing, so `startIndex` is -1 and goes straight into `StartIndex`. I therefore limit the value to the photos that exist, once, where the browser is built. I use `Math.Max` around `Math.Min` rather than `Math.Clamp`, because with an empty list the upper bound would be -1 and `Math.Clamp` throws when the bounds are reversed.

Take a log with three photos. Tapping the second gives an index of 1 under the present lines, and the browser starts at 1; with no command bound the new lines give `Math.Max(0, Math.Min(1, 2))`, still 1. If the tapped address matches none of the three, the present lines hand the browser -1, while the new ones start it at 0. A page calling `ShowPhotos(7)` on that log starts at 2, the last photo.

The unmatched tap needs a separate answer when a command is bound. There is no photo to hand over, and executing with null would push that odd case onto every page's command. I skip the command when the index is negative, so the command can rely on receiving a real photo. Two photos sharing a `Url` still resolve to the first one, exactly as the matching does today; telling them apart would need something other than the address, and that is outside this need.

Tests should pin down that a bound command receives the matching photo and no browser opens, that a command whose `CanExecute` returns false is not executed, and that an unmatched image does not reach it. For the browser, the interesting start positions are -1, an ordinary middle index and one past the end, plus a call with no log set. `PhotoBrowser` is created and shown directly, so those browser checks probably need a running app or a device test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows a single dive log as a MAUI content view, with bindable properties for the log, a
- * name-visibility flag and a command for going to the spot. Tapping a photo opens a photo browser
- * at that photo's position in the log. Tapping the spot name passes the whole log to the bound
- * command.
+ * name-visibility flag and commands for opening a photo and for going to the spot. Tapping a photo
+ * passes it to the bound photo command or, with none bound, opens a photo browser at that photo's
+ * position in the log. Pages can also open that browser themselves. Tapping the spot name passes
+ * the whole log to the bound spot command.
  */
 using LanreVik.Models;
 using LanreVik.Converters;
@@ -49,6 +50,16 @@
         get => (ICommand)GetValue(GoToSpotCommandProperty);
         set => SetValue(GoToSpotCommandProperty, value);
     }
+    /// <summary>
+    /// Receives the tapped photo in place of the built-in browser. Defaults to null, which leaves
+    /// photo taps to the browser.
+    /// </summary>
+    public static readonly BindableProperty OpenPhotoCommandProperty = BindableProperty.Create("OpenPhotoCommand", typeof(ICommand), typeof(DiveLogView), default, BindingMode.TwoWay);
+    public ICommand OpenPhotoCommand
+    {
+        get => (ICommand)GetValue(OpenPhotoCommandProperty);
+        set => SetValue(OpenPhotoCommandProperty, value);
+    }
     public DiveLogView()
     {
         InitializeComponent();
@@ -58,19 +69,42 @@
         if (DiveLog.PhotosCount > 0)
         {
             var source = ((sender as Microsoft.Maui.Controls.Image).Source as UriImageSource);
-            // Matches the tapped image's URI string against each photo's Url to find where the
-            // browser should start.
-            var startIndex = DiveLog.Photos.IndexOf(DiveLog.Photos.FirstOrDefault(a => a.Url == source.Uri.OriginalString));
+            // Matches the tapped image's URI string against each photo's Url to find the photo and
+            // its position in the log.
+            var photo = DiveLog.Photos.FirstOrDefault(a => a.Url == source.Uri.OriginalString);
+            var startIndex = DiveLog.Photos.IndexOf(photo);
+            var command = OpenPhotoCommand;
+            if (command == null)
+            {
+                ShowPhotos(startIndex);
+            }
+            // An image that matches no photo leaves nothing to hand to the command.
+            else if (startIndex >= 0 && command.CanExecute(photo))
+            {
+                command.Execute(photo);
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the photo browser on the log's photos, whether or not OpenPhotoCommand is bound. Does
+    /// nothing when there is no log or it has no photos.
+    /// </summary>
+    /// <param name="startIndex">Position to start at, limited to the photos in the log.</param>
+    public void ShowPhotos(int startIndex = 0)
+    {
+        if (DiveLog?.PhotosCount > 0)
+        {
             new PhotoBrowser()
             {
-                // The browser gets each photo's DetailUrl rather than the Url used for matching
-                // above.
+                // The browser gets each photo's DetailUrl rather than the Url used for matching a
+                // tapped image.
                 Photos = DiveLog.Photos.Select(a => new Photo()
                 {
                     URL = a.DetailUrl,
                     Title = a.Description
                 }).ToList(),
-                StartIndex = startIndex
+                // A tapped image that matches no photo arrives as -1 and starts at the first one.
+                StartIndex = Math.Max(0, Math.Min(startIndex, DiveLog.Photos.Count() - 1))
             }.Show();
         }
     }
